The color button's swatch does not always show the color it holds. Setting an empty color after a real one leaves the old color in the swatch, because an empty color paints nothing. A color with transparency blends with whatever the swatch showed before, so the same value looks different depending on what was picked earlier. When the button is resized, the swatch keeps the size it had at its first paint. The swatch should always show the current value: a clear "no color" mark for an empty color, visible transparency for translucent colors, and a swatch that fits the button after a resize.

Today SetButtonImage creates one 24bpp bitmap the first time it runs. Its size comes from DropDownButtonElement.ActionButton.Size. Every later call reuses that bitmap and fills it with a SolidBrush of formColor.color. The guard that returns early while the action button width is 0 leaves bitmap null, so the color setter's `bitmap == null` test retries the paint later. That part works and I keep it as it is.

The fill runs with the Graphics object's default compositing, which blends the source over what is already there. That is the root of two of the three problems. Color.Empty has alpha 0, so filling with it leaves every pixel unchanged. The designer code for the HTML editor and the background form sets `color = System.Drawing.Color.Empty`. The editor later sets real colors such as Color.Black, and the background form assigns color1 and color2 from its own state. So a sequence like Red followed by Empty leaves the swatch red while the property reads Empty. The user sees a color that is not there.

A translucent color has the same root cause in a quieter form. Take Color.FromArgb(128, 0, 0, 255) set after pure red. Filled over the red bitmap at about half alpha, it gives roughly (127, 0, 128), a purple. Set the same value after white and the result is a light blue instead. The swatch depends on history, not on the value. On a 24bpp target the alpha is lost in any case, so nothing tells the user the color is translucent.

The third problem is size. The comment says the bitmap "is sized once from the action button and reused afterwards". If the button is resized after the first paint, for example by docking or by a layout change in the hosting form, the image keeps its old dimensions. The swatch then no longer fills the action button.

For the painting, I want the picture to depend only on formColor.color. I move the drawing into a PaintSwatch helper that always covers the whole rectangle with opaque pixels first. For an empty color it fills white and draws a red diagonal from bottom-left to top-right, which is the usual "no color" mark. For a color with A below 255 it first lays a light gray and white checkerboard, then fills the color over it, so the transparency shows as the checkerboard showing through. An opaque color is filled directly as before, so every opaque value looks exactly as it does today.

I considered just switching the Graphics to CompositingMode.SourceCopy. That does make the result independent of history, but on a 24bpp bitmap it turns Empty and every translucent color into plain black or a dark shade, which is misleading in a different way. The file already imports System.Drawing.Drawing2D without using it, so a HatchBrush with HatchStyle.LargeCheckerBoard is available without any new import. One FillRectangle call replaces a hand-written loop of cells. SmoothingMode comes from the same namespace, and I use it to antialias the diagonal. I restore the previous mode afterwards so the helper leaves the Graphics as it found it.

Color.Transparent is worth a thought. It is a known color, not IsEmpty, and its alpha is 0. Under the new code it gets the checkerboard with nothing over it. That is the honest picture of a fully transparent color, and it stays distinct from the empty "no color" mark. Color.FromArgb(0, 0, 0, 0) behaves the same way.

For size, SetButtonImage now compares the existing bitmap's Width and Height with the action button's current size. It creates a new bitmap through BitmapSafe.New when they differ, with the same pixel format and the same last argument as before. The old bitmap must not be disposed while the button still shows it. So I set this.Image to null first and only then dispose the old one. The existing `this.Image = null; this.Image = bitmap;` pair after the paint then installs the new bitmap as before. When the size has not changed, the same bitmap is reused and fully repainted, just as today.

Something also has to call SetButtonImage when the size changes. I override OnSizeChanged. The action button is probably laid out by the Telerik element tree after the control's size change is raised, not before. Reading ActionButton.Size inside the handler would then likely still give the old value. So I defer the refit with BeginInvoke, which runs it after the pending layout. BeginInvoke needs a handle, so I only queue it when IsHandleCreated is true. Inside the queued delegate I also check IsDisposed, because a form can close between queuing and running.

I only refit when bitmap is not null. A button that has never painted its swatch keeps today's behaviour: the next color set paints it. Refitting a button whose swatch was never drawn would start drawing swatches in cases where none appear today, and that is not part of this task. The override follows the file's pattern of calling base first inside a try whose catch goes to Messages.ShowErrorForm.

Nothing in the public surface changes. The formColor field, the color property, ColorChanged and its ColorEventHandler delegate keep their names and signatures, and the `bitmap == null` retry in the setter keeps working. A test that sets `button.formColor.color` directly still bypasses the repaint, exactly as now. A test that subscribes to ColorChanged still gets the same color and dragging flag from formColor_ColorChanged, which I do not touch. The header comment, which now says the color is shown as "a solid swatch", needs rewording to describe the empty mark, the checkerboard and the refit. The comment on the bitmap sizing inside SetButtonImage becomes false and is replaced.

A test should pin down several things. Set Color.Red, then Color.Empty, and read a pixel near the top-left of the button's Image: today it is still red, afterwards it is white. A pixel on the diagonal should read red-dominant. Set a half-alpha blue once after red and once after white, and the same pixel should read identically both times, which it does not today. Set an opaque color and the pixel must equal that color's RGB exactly, which guards the unchanged path.

A resize test is harder, because the refit is queued through BeginInvoke and needs a message pump. It should create the handle, set a color, change Size, pump messages with Application.DoEvents, and then check that the Image dimensions equal the action button's new size. Before this change they stay at the original size.

@@ -1,8 +1,11 @@
 /*
  * Color picker button: a mouse down opens a FormColor popup under it, and the chosen color is
- * shown as a solid swatch painted into the button's image. The popup's ColorChanged repaints the
- * swatch and is raised again as this button's own ColorChanged, with the same dragging flag. The
- * color property reads and writes the popup's color directly.
+ * shown as a swatch painted into the button's image. An empty color is shown as a white swatch
+ * crossed by a red diagonal, and a color with transparency is painted over a gray checkerboard,
+ * so the swatch never depends on what was shown before. The swatch bitmap follows the size of
+ * the action button when the button is resized. The popup's ColorChanged repaints the swatch and
+ * is raised again as this button's own ColorChanged, with the same dragging flag. The color
+ * property reads and writes the popup's color directly.
  */
 using System;
 using System.Drawing;
@@ -63,6 +66,30 @@
 			}
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			try
+			{
+				base.OnSizeChanged(e);
+				// The action button is laid out after this event, so the swatch is refitted once
+				// the pending layout has run. A swatch that was never painted waits for a color set.
+				if (bitmap != null && this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(delegate
+					{
+						if (!this.IsDisposed)
+						{
+							SetButtonImage();
+						}
+					}));
+				}
+			}
+			catch (Exception Exc)
+			{
+				Messages.ShowErrorForm(Exc);
+			}
+		}
+
 		private void formColor_ColorChanged(Color color, bool bDragging)
 		{
 			try
@@ -113,18 +140,22 @@
 				{//button is not yet initialized
 					return;
 				}
-				Rectangle rect;
-				// The bitmap is sized once from the action button and reused afterwards.
-				if (bitmap == null)
-				{
-					rect = new Rectangle(0, 0, this.DropDownButtonElement.ActionButton.Size.Width, this.DropDownButtonElement.ActionButton.Size.Height);
-					bitmap = BitmapSafe.New(rect.Width, rect.Height, PixelFormat.Format24bppRgb, true);
-				}
-				SolidBrush brush = new SolidBrush(formColor.color);
+				Size size = this.DropDownButtonElement.ActionButton.Size;
+				// The bitmap is sized from the action button and replaced when that size changes.
+				if (bitmap == null || bitmap.Width != size.Width || bitmap.Height != size.Height)
+				{
+					Bitmap oldBitmap = bitmap;
+					bitmap = BitmapSafe.New(size.Width, size.Height, PixelFormat.Format24bppRgb, true);
+					// The old bitmap is released only after the button stops showing it.
+					this.Image = null;
+					if (oldBitmap != null)
+					{
+						oldBitmap.Dispose();
+					}
+				}
 				Graphics g = Graphics.FromImage(bitmap);
-				g.FillRectangle(brush, 0, 0, this.bitmap.Width, this.bitmap.Height);
+				PaintSwatch(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), formColor.color);
 				g.Dispose();
-				brush.Dispose();
 				this.Image = null;
 				this.Image = bitmap;
 				this.RepaintElements();
@@ -133,6 +164,41 @@
 			{
 				Messages.ShowErrorForm(Exc);
 			}
+		}
+
+		// Covers the whole rectangle with opaque pixels, so the result depends only on color.
+		private void PaintSwatch(Graphics g, Rectangle rect, Color color)
+		{
+			if (color.IsEmpty)
+			{
+				DrawNoColor(g, rect);
+				return;
+			}
+			if (color.A < 255)
+			{
+				DrawCheckerboard(g, rect);
+			}
+			SolidBrush brush = new SolidBrush(color);
+			g.FillRectangle(brush, rect);
+			brush.Dispose();
+		}
+
+		private void DrawNoColor(Graphics g, Rectangle rect)
+		{
+			g.FillRectangle(Brushes.White, rect);
+			Pen pen = new Pen(Color.Red, 2);
+			SmoothingMode smoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+			g.SmoothingMode = smoothingMode;
+			pen.Dispose();
+		}
+
+		private void DrawCheckerboard(Graphics g, Rectangle rect)
+		{
+			HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+			g.FillRectangle(brush, rect);
+			brush.Dispose();
 		}
 
 		protected override void OnCreateControl()
